When the tray update fails at the end of archiving, the tray never shows the disabled state. The application is already marked archived by then, so every later archive call returns at once and the tray can keep showing an agent that is in fact switched off. The log also claims that archiving itself went wrong.

A failed tray update should be tried again on the next archive call, without repeating the archiving steps that already succeeded. The error logged for it should say that only the tray is out of date. An application that is already archived at startup should still cause no work.

ArchiveApplication sets AppInfo.Status to ApplicationStatus.Archived, then sets IsArchived to true, and only then calls _trayUpdater.SendUpdate(TrayUpState.Disabled). All three statements share one try block. The guard at the top of the method returns as soon as IsArchived is true. An exception from SendUpdate therefore arrives when the method has already recorded success, and the guard rules out any second attempt for the lifetime of this handler.

The header comment promises something else. It says that if a step throws, IsArchived stays false and a later call runs every step again. That holds for everything before the assignment, but not for the tray step, which the same comment lists as part of the sequence. The catch block is misleading in this case too, because it writes "there was an error archiving" although the status and IsArchived both say that the application is archived.

The obvious repair is to move IsArchived = true below SendUpdate, which would make the header comment true. I don't want that. A tray failure would then leave IsArchived false while the status is already Archived, and the next call would go through the whole sequence again, including publishing the disable message a second time. The tray only displays the state, so its failure should not make IsArchived deny that the agent has been disabled. It should also not cause finished work to be repeated.

Instead I keep the order and remember separately that the tray still has to be told. A private bool, _trayUpdatePending, becomes true together with IsArchived. The SendUpdate call moves into a small method, ShowDisabledInTray, which clears the flag only after SendUpdate returns normally. The guard still returns whenever IsArchived is true, but it first calls ShowDisabledInTray if the flag is set. The new method has its own try and catch, so a tray exception no longer reaches the catch block that speaks of an archiving error. It logs a message that names the tray, followed by the same application path line, and like the existing catch it does not rethrow.

Take a SendUpdate that throws on the first call and works afterwards. Under the present lines, the first call ends with IsArchived true and the archiving error in the log, and the second call returns without touching the tray, so SendUpdate has been called once and has never succeeded. Under the new lines, the first call ends with IsArchived true, _trayUpdatePending true and the tray error in the log. The second call sends TrayUpState.Disabled again and clears the flag, and a third call does nothing. If SendUpdate works the first time, the flag is cleared within that first call, and every later call returns at once as it does today.

Two other cases need care. If a step before the status assignment throws, neither IsArchived nor _trayUpdatePending is set, so the next call starts the full sequence again, as it does now. If IsArchived is already true before the method has ever run, the flag still has its default value of false, so the guard returns without sending anything to the tray. I want to keep that, because a handler that starts out archived has had no tray update fail.

The retry depends on somebody calling ArchiveApplication again. A caller that reads IsArchived first and skips the call would never trigger it, and that still has to be checked. I add no timer or loop for this, because the method already relies on later calls to recover from its other failures. The header comment has to change as well, since it should now describe the tray step separately from the steps that decide IsArchived.

A test should use a tray updater that throws once, call ArchiveApplication three times, and expect two SendUpdate calls, one DisableAgent call and IsArchived true after the first call. A second test should make an earlier step throw and check that IsArchived stays false and the tray is not contacted. A third should build the handler for an application that is already archived and expect no SendUpdate call at all.

@@ -4,8 +4,9 @@
  * It pushes those features into the configuration value source, disables the app domain's
  * instrumentation and publishes a disable message. It then logs, marks the application archived
  * and shows the disabled state in the tray. Once all steps succeed, later calls return at once. If
- * a step throws, the error is logged and IsArchived stays false, so a later call runs every step
- * again.
+ * a step before the tray update throws, the error is logged and IsArchived stays false, so a later
+ * call runs every step again. If only the tray update throws, the application stays archived and a
+ * later call repeats just the tray update.
  */
 using System;
 using DalteNo;
@@ -38,6 +39,12 @@
         /// </summary>
         private readonly Lazy<IInstrumentationState> _instrumentationState;
 
+        /// <summary>
+        /// True while this handler has archived the application but the tray has not yet been told.
+        /// Stays false for an application that was already archived when the handler was built.
+        /// </summary>
+        private bool _trayUpdatePending;
+
         public bool IsArchived { get; private set; }
 
         public AppArchivedHandler(
@@ -62,6 +69,11 @@
         {
             if (IsArchived)
             {
+                if (_trayUpdatePending)
+                {
+                    ShowDisabledInTray();
+                }
+
                 return;
             }
 
@@ -96,8 +108,9 @@
                 _sensorsEnvironment.AppInfo.Status = ApplicationStatus.Archived;
 
                 IsArchived = true;
+                _trayUpdatePending = true;
 
-                _trayUpdater.SendUpdate(TrayUpState.Disabled);
+                ShowDisabledInTray();
             }
             catch (Exception e)
             {
@@ -107,5 +120,24 @@
                 Logging.GlobalLogger.Error($"Application path was '{_sensorsEnvironment.AppInfo.VirtualPath}'");
             }
         }
+
+        /// <summary>
+        /// Shows the disabled state in the tray. On failure the update stays pending, so the next
+        /// call to ArchiveApplication tries it again.
+        /// </summary>
+        private void ShowDisabledInTray()
+        {
+            try
+            {
+                _trayUpdater.SendUpdate(TrayUpState.Disabled);
+                _trayUpdatePending = false;
+            }
+            catch (Exception e)
+            {
+                // Caught here so that a tray failure is not reported as a failure to archive.
+                Logging.GlobalLogger.Error(e, "The application is archived but the tray could not be updated to show the disabled state.");
+                Logging.GlobalLogger.Error($"Application path was '{_sensorsEnvironment.AppInfo.VirtualPath}'");
+            }
+        }
     }
 }
